The weekly electricity detail rows carry FechaInforme alongside the dates an order was generated, first sent to the contractor and last read. They do not say how old each of those is at report time. Anyone building the weekly report has to subtract dates by hand. Because these DateTime values keep their time part, a naive subtraction can come out a day short. The rows should expose, for each of those three dates, the number of calendar days up to the report date. A missing date should give no value.

The class is a flat result shape for weekly detail rows. Its header says it mirrors the entity's columns one by one and then holds plain values for TipoOS, GrupoOS, EstadoOS, Contrata and Centro. Every property is a settable auto property with no logic. The comment on FechaGeneracion states that nothing here strips a time part, so the DateTime values keep whatever the source supplies. A weekly report usually wants to know how long an order has been waiting as of FechaInforme. Three dates answer that: FechaGeneracion, FechaPrimerEnvioContrata and FechaUltimaLectura. Today a consumer has to work those figures out itself.

Working them out itself is error-prone precisely because of that time part. Take FechaGeneracion 2024-03-04 23:10 and FechaInforme 2024-03-08 00:00. Subtracting the raw values gives a TimeSpan of 3 days and 50 minutes, whose Days is 3. In calendar terms the order is four days old on the report date. Calendar days are the unit a weekly report counts in.

I want the class to offer these figures itself as read-only computed properties: DiasDesdeGeneracion, DiasDesdeEnvioContrata and DiasDesdeUltimaLectura. Each one sits next to the date it derives from. All three go through one private helper, DiasHastaInforme. The helper takes a Nullable<DateTime>. It returns null when the date is missing. Otherwise it returns (FechaInforme.Date - fecha.Value.Date).Days. Comparing only the date parts gives the example above 4 under the new lines, where the raw subtraction gave 3. A row whose FechaPrimerEnvioContrata is null gets a null DiasDesdeEnvioContrata instead of a misleading zero.

A mapping helper from the entity is another option, and the closing comment about names that cannot be copied across hints at it. It would tie this shape to the entity type and solve a different problem. Computing on the consumer side, in whatever report or view reads the list, spreads the time-part pitfall to every caller. Keeping the arithmetic on the row is the smallest way to make the figure consistent.

The properties have getters only. That matters because the list is probably filled by a stored-procedure query that maps result columns onto settable properties by name. A get-only property should be skipped by that materialization and needs no column in the result set. This still has to be checked against how GetDetallesInformeSemanalElectricidad fills the list. Because they are not columns, the header's promise that the column block mirrors the entity must not be read as covering them. I extend the header to say that these three values are computed and have no counterpart in the entity.

Edge cases: a date later than FechaInforme gives a negative number. I keep that rather than clamping it to zero, because a negative age points at bad data a report should be able to show. The doc comment says so. The same calendar day on both sides gives 0. FechaInforme is not nullable, so only the argument needs a null check. The helper uses the Days component of the TimeSpan, which is exact for differences between midnights. The helper is private and uses only System, which the file already imports. The method signature of GetDetallesInformeSemanalElectricidad and every existing property stay as they are, so current callers keep compiling and receive the same values.

Tests should cover three cases. The first is the time-part case above, where 23:10 on the fourth against midnight on the eighth must give 4. The second is a null FechaUltimaLectura, which must give null for DiasDesdeUltimaLectura. The third is a FechaPrimerEnvioContrata one day after FechaInforme, which must give -1. A fourth check should confirm that materializing a list from a result set without these names still succeeds.

The style stays as in the file: Nullable<int> rather than int?, summary comments in the same voice, and explicit get blocks rather than expression bodies. That keeps the file consistent and compiles on older language versions.

@@ -4,7 +4,8 @@
  * nullability, but without table, key, date or length attributes. The closing block replaces the
  * entity's four navigation objects with plain values for TipoOS, GrupoOS, EstadoOS, Contrata and
  * Centro. A column added to or retyped in the entity has to be mirrored here for the two classes
- * to stay in step.
+ * to stay in step. Three read-only day counts relative to FechaInforme are computed from the row
+ * and are not columns, so they have no counterpart in the entity.
  */
 namespace EntitiesControlOperaciones.Electricidad.SP
 {
@@ -26,6 +27,16 @@
         /// </summary>
         public Nullable<System.DateTime> FechaGeneracion { get; set; }
         public System.DateTime FechaInforme { get; set; }
+
+        /// <summary>
+        /// Calendar days from FechaGeneracion to FechaInforme. Read-only and computed, so it is not
+        /// a column of the result set. Null when FechaGeneracion is null.
+        /// </summary>
+        public Nullable<int> DiasDesdeGeneracion
+        {
+            get { return DiasHastaInforme(FechaGeneracion); }
+        }
+
         public int NumeroSemana { get; set; }
         public int Año { get; set; }
         public Nullable<int> NIS { get; set; }
@@ -62,10 +73,29 @@
         public Nullable<int> PropiedadAPA { get; set; }
         public Nullable<int> UltimaLectura { get; set; }
         public Nullable<System.DateTime> FechaUltimaLectura { get; set; }
+
+        /// <summary>
+        /// Calendar days from FechaUltimaLectura to FechaInforme. Null when there is no last reading.
+        /// </summary>
+        public Nullable<int> DiasDesdeUltimaLectura
+        {
+            get { return DiasHastaInforme(FechaUltimaLectura); }
+        }
+
         public Nullable<int> CNAE { get; set; }
         public Nullable<int> MIE { get; set; }
         public Nullable<int> TipoPunto { get; set; }
         public Nullable<System.DateTime> FechaPrimerEnvioContrata { get; set; }
+
+        /// <summary>
+        /// Calendar days from FechaPrimerEnvioContrata to FechaInforme. Null when the order has not
+        /// been sent to the contractor.
+        /// </summary>
+        public Nullable<int> DiasDesdeEnvioContrata
+        {
+            get { return DiasHastaInforme(FechaPrimerEnvioContrata); }
+        }
+
         public string Matricula { get; set; }
         public Nullable<long> Alimentacion { get; set; }
         public Nullable<int> CoordenadaX { get; set; }
@@ -84,5 +114,20 @@
         public string EstadoOS { get; set; }
         public string Contrata { get; set; }
         public string Centro { get; set; }
+
+        /// <summary>
+        /// Whole calendar days from the given date to FechaInforme, comparing only the date parts
+        /// because the time parts are kept as supplied. Null when the date is missing; negative when
+        /// the date falls after FechaInforme.
+        /// </summary>
+        private Nullable<int> DiasHastaInforme(Nullable<System.DateTime> fecha)
+        {
+            if (!fecha.HasValue)
+            {
+                return null;
+            }
+
+            return (FechaInforme.Date - fecha.Value.Date).Days;
+        }
     }
 }
